In the recalculation window, each dependent option should be available only while its main option is ticked. Today that holds only after someone clicks the main checkbox. If the window opens with a main option unticked and its dependent one ticked, or a main option is ticked or unticked by code or an assistive tool, the pair stays inconsistent and an option that should not count can remain selected when the update is started. The pairs should agree from opening and after every such change. A valid preselected pair must survive opening, and clicking must behave as now.

The window has three pairs of checkboxes, and the rule is that the second box of each pair is usable only while the first is ticked. That rule lives entirely in the three Click handlers. Each of them copies the main box's IsChecked into the dependent box's IsEnabled and then sets the dependent box to unchecked. Nothing else around them enforces it: the constructor calls InitializeComponent, stores the Lavoro, builds the dialog handler and stops there.

The cause is that Click is an input event, not a state event. In WPF, assigning IsChecked from code raises Checked or Unchecked but never Click, and toggling a checkbox through UI Automation, which is what a screen reader does, also changes the state without raising Click. So the pair is brought into agreement on one route only. The opening state is not verified at all: whatever the markup or the dialog handler leaves there stays until the first click.

Take the pair chkBoxApplicaAuRibAsta and chkBoxApplicaAuRibAstaVociContab. Suppose the window opens with the main box unticked and the dependent box enabled and ticked. Under the present lines the dependent box stays enabled and ticked, because no Click has happened. With the new lines the constructor aligns the pair, so the dependent box ends up with IsEnabled false and IsChecked false. As a second case, suppose both boxes of the chkBoxApplicaSicurezza pair are ticked and code sets the main one to false. Today the dependent one stays enabled and ticked; afterwards Unchecked fires and it becomes disabled and cleared. That matters because Elabora probably reads these boxes through the window it is given, though that still has to be checked in the dialog handler.

The simplest idea would be to attach the existing Click handlers to Checked and Unchecked as well. I decide against it because they clear the dependent box unconditionally. If code sets the dependent box first and the main box second, the Checked event would throw away a perfectly valid choice, and calling them at opening would wipe a valid preselection. What I want from a state change is narrower: enabled equals ticked, and cleared only when the main box is not ticked. So each pair gets a small Allinea method with exactly that rule, and the clearing after every click stays in the Click handler, where it expresses what a user expects after ticking.

I keep one method per pair instead of one that aligns all three on any change. If code is halfway through setting several boxes, a change to one main box must not clear a dependent box in another pair whose main box is about to be ticked. Three short methods cost some repetition, but they match how the handlers are already laid out and they keep the pairs independent.

The order in the constructor matters. The dialog handler receives the window, so it may well set some of these boxes while it is being built. I therefore subscribe and align after it is created: the alignment sees the final opening state, and a main box that is ticked together with its dependent one keeps both. The constructor still takes just a Lavoro, which is how the code that opens this window creates it, so nothing changes for that caller at compile time.

For an ordinary click the result stays what it is now. WPF changes IsChecked, and so raises Checked or Unchecked, before it raises Click; by the time the Click handler runs, IsEnabled is already right, and the handler then clears the dependent box as before. That lets me take the IsEnabled assignment out of the handlers, so the enabling rule has one home. The handlers themselves have to keep their names, since the window's markup presumably refers to them.

An indeterminate main box deserves a thought. The present handlers read IsChecked.Value, which would throw on null, so the boxes are probably two-state. In the new methods I compare with true, so a null at opening counts as not ticked and cannot make the constructor fail. I do not subscribe to Indeterminate, because nothing here suggests a third state is in use.

A test should create the window on the UI thread and pin down, for each pair, that an unticked main box leaves the dependent one disabled and cleared at opening, and that setting IsChecked from code to true enables it and to false disables and clears it. It should also set the dependent box first and the main box second and find both ticked, and confirm that a real click on the main box still leaves the dependent one cleared. The comments that tie the rule to clicks alone need rewording too, since they would otherwise describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Runs, from a DevExpress window, the recalculation chosen by the user over a Lavoro. The
  * constructor builds a dialog handler from the window and the Lavoro, and the update button hands
  * the work to that handler's Elabora and then reports that it has finished. Three checkbox pairs
- * keep each dependent option enabled only while its main option is ticked.
+ * keep each dependent option enabled only while its main option is ticked, from the opening of
+ * the window and whether the main option is changed by a click or in another way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,18 @@
             InitializeComponent();
             this._ptrLavoro = ptr;
             this._ptrGstDlg = new ComWin2016.GestoreDialoghi.Elaborazioni.GestioneDialogoRicalcoloImportiSicurezzaAuRibassoAsta(this, ptr);
+            // Click is not raised when a box is changed by code or by UI Automation, so the pairs
+            // follow Checked and Unchecked. The opening state is aligned once, after the handler
+            // has been built.
+            this.chkBoxAggPrzUnitariVociContab.Checked += (s, e) => this.AllineaAggPrzUnitariManoOpera();
+            this.chkBoxAggPrzUnitariVociContab.Unchecked += (s, e) => this.AllineaAggPrzUnitariManoOpera();
+            this.chkBoxApplicaAuRibAsta.Checked += (s, e) => this.AllineaApplicaAuRibAstaVociContab();
+            this.chkBoxApplicaAuRibAsta.Unchecked += (s, e) => this.AllineaApplicaAuRibAstaVociContab();
+            this.chkBoxApplicaSicurezza.Checked += (s, e) => this.AllineaApplicaSicurezzaVociContab();
+            this.chkBoxApplicaSicurezza.Unchecked += (s, e) => this.AllineaApplicaSicurezzaVociContab();
+            this.AllineaAggPrzUnitariManoOpera();
+            this.AllineaApplicaAuRibAstaVociContab();
+            this.AllineaApplicaSicurezzaVociContab();
         }
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
@@ -51,25 +64,46 @@
             DXMessageBox.Show("Aggiornamento terminato !", "Avviso", MessageBoxButton.OK,MessageBoxImage.Asterisk);
                      
         }
+        private void AllineaAggPrzUnitariManoOpera()
+        {
+            // A dependent box already checked is kept while its main box is ticked.
+            bool attiva = this.chkBoxAggPrzUnitariVociContab.IsChecked == true;
+            this.chkBoxAggPrzUnitariManoOpera.IsEnabled = attiva;
+            if (!attiva)
+                this.chkBoxAggPrzUnitariManoOpera.IsChecked = false;
+        }
+
         private void chkBoxAggPrzUnitariVociContab_Click(object sender, RoutedEventArgs e)
         {
-            // Ticking the main box enables the dependent one, and the dependent box is unchecked
-            // on every click. After ticking, it starts cleared; after unticking, it is disabled
-            // and cannot stay checked.
-            this.chkBoxAggPrzUnitariManoOpera.IsEnabled = this.chkBoxAggPrzUnitariVociContab.IsChecked.Value;
+            // The dependent box is already enabled or disabled when Click arrives. It is also
+            // unchecked on every click, so after ticking it starts cleared.
             this.chkBoxAggPrzUnitariManoOpera.IsChecked = false;
+        }
+
+        private void AllineaApplicaAuRibAstaVociContab()
+        {
+            bool attiva = this.chkBoxApplicaAuRibAsta.IsChecked == true;
+            this.chkBoxApplicaAuRibAstaVociContab.IsEnabled = attiva;
+            if (!attiva)
+                this.chkBoxApplicaAuRibAstaVociContab.IsChecked = false;
         }
 
         private void chkBoxApplicaAuRibAsta_Click(object sender, RoutedEventArgs e)
         {
-            // The same enable-and-clear rule applies to this pair and to the next one.
-            this.chkBoxApplicaAuRibAstaVociContab.IsEnabled = this.chkBoxApplicaAuRibAsta.IsChecked.Value;
+            // The same clearing on click applies to this pair and to the next one.
             this.chkBoxApplicaAuRibAstaVociContab.IsChecked =false;
+        }
+
+        private void AllineaApplicaSicurezzaVociContab()
+        {
+            bool attiva = this.chkBoxApplicaSicurezza.IsChecked == true;
+            this.chkBoxApplicaSicurezzaVociContab.IsEnabled = attiva;
+            if (!attiva)
+                this.chkBoxApplicaSicurezzaVociContab.IsChecked = false;
         }
 
         private void chkBoxApplicaSicurezza_Click(object sender, RoutedEventArgs e)
         {
-            this.chkBoxApplicaSicurezzaVociContab.IsEnabled = this.chkBoxApplicaSicurezza.IsChecked.Value;
             this.chkBoxApplicaSicurezzaVociContab.IsChecked = false;
         }
     }
